MerkleizeVector, MerkleizeList and MerkleizeProgressiveList on NewPayloadV2RequestWire work out a root for every request, combine those roots, and then drop them. A caller that needs the collection root together with the root of each request has to hash every request a second time, which is wasteful for large payloads. Let callers of all three receive the per-request roots, in order, in memory they supply, from the same call. Memory too small for the collection should be rejected before any hashing starts, and spare room should stay untouched. Existing calls must keep their signatures and results.

The three collection methods share one shape. Each rents a UInt256 array, runs a loop that calls Merkleize on container[i] with elements[i] as the output, combines the first count entries, and gives the array back in a finally block. The list and progressive variants then mix the count into the result. For the length of the try block, the root of every single request sits in order in that array. Once the finally block runs, it is out of reach.

That is the gap. The only thing that leaves these methods is the combined root, so anyone who wants to know which request contributed which leaf has to call Merkleize again per request. The repeated work is not trivial either, because the root of a request is derived from its whole execution payload, and that probably dominates the cost compared with joining a handful of leaves afterwards.

Take a list of three requests with a limit of 16. Under the present lines MerkleizeList calls Merkleize three times and yields one root. A caller that also wants the three leaves calls Merkleize three more times, so six payload hashes are paid for three distinct answers. With the new overload, the caller passes a span of three entries, Merkleize runs three times in total, and the span holds the roots of requests 0, 1 and 2 next to the same list root.

I want the caller to supply the memory. Returning a fresh array would be easier to call, but these methods go out of their way to rent instead of allocating, and a new allocation per call would work against that. Handing out the rented array itself is worse, since somebody would then have to remember to return it and to ignore whatever lies beyond count. A Span<UInt256> fits what the code already passes around and lets a caller use the stack, a pool or a field.

The next choice is where the work lives. I could leave the current bodies alone and add three more copies of the loop, but then six methods would have to agree on leaf order and on when the count goes in. Instead the new overloads do the hashing and combining, and the existing signatures become thin wrappers that rent, delegate and return. That way an old call and a new call cannot drift apart, because they run the same combine.

The loop itself then only needs to exist once, in a private helper that fills the span and returns the filled part. Returning the slice matters because each combine must see exactly count entries. If a caller passes five entries for two requests, entries 0 and 1 receive roots, entries 2 to 4 keep what they held, and only the first two take part in the combine. Feeding all five would give a different and wrong tree, so the trimming belongs in the one place that every variant goes through.

A span that is too short needs a clear answer. Three requests with room for two would otherwise hash two payloads, write two roots and then fail on an index, leaving the caller with a half-filled buffer and an exception that says little. I check the length before the loop and throw an ArgumentException that states how many entries are needed and how many there are. The wrappers can never trigger it, since they always pass a slice of exactly count entries.

The step order around the count mix-in deserves care. Today the list and progressive variants call Merkle.MixIn after the finally block, once the array is back in the pool. In the new arrangement the overload mixes the count in right after combining, so for the old signatures it happens just before the array is returned. MixIn only works on root and the count, neither of which lives in the pooled array, so the result is the same. It does make the present comment about the array's return false, so that comment goes, and the wrapper must not mix in a second time, or every list root would change.

The arguments to the combines stay exactly as they are: 0UL for the vector, the caller's limit for the list, and 1UL for the progressive variant. These decide the shape of the tree and therefore the root, and nothing about handing back leaves is a reason to touch them. An empty collection also follows the same path as before: the helper's loop does not run, an empty span is long enough, and the combine receives zero entries.

One assumption still has to be checked. The leaves a caller reads are the same memory the combine was given, so the feature relies on Merkle.Merkleize and Merkle.MerkleizeProgressive only reading their input. They probably take it as a read-only span, in which case this holds by construction. If either used its input as scratch space, the helper's output would have to be copied first. With the rented array this could never be noticed, which is why it deserves a test now.

For compatibility, the overloads add a parameter in the middle and keep the old parameter lists in place, so an existing call has a different number of arguments and cannot bind to a new method by accident. The engine API code I know of reads ExecutionPayload, encodes requests, or names the type as a handler argument, and none of that depends on how the collection roots are produced.

Tests should pin three things for each of the three variants. The root from the new overload equals the root from the old signature for zero, one and several requests, and each returned leaf equals a separate Merkleize of the same request, which also covers the read-only assumption. An oversized span pre-filled with a marker value keeps that marker past the last request. A span one entry short throws ArgumentException and is left unchanged, which shows the check comes before any hashing.

@@ -166,16 +166,23 @@
         UInt256[] elements = ArrayPool<UInt256>.Shared.Rent(count);
         try
         {
-            for (int i = 0; i < count; i++)
-            {
-                Merkleize(container[i], out elements[i]);
-            }
-            Merkle.Merkleize(out root, elements.AsSpan(..count), 0UL);
+            MerkleizeVector(container, elements.AsSpan(..count), out root);
         }
         finally
         {
             ArrayPool<UInt256>.Shared.Return(elements);
         }
+    }
+
+    /// <summary>
+    /// Computes the vector root and leaves the root of each container in
+    /// <paramref name="elementRoots"/>, in the same order. The span needs one entry per container,
+    /// and any further entries are not touched.
+    /// </summary>
+    public static void MerkleizeVector(ReadOnlySpan<NewPayloadV2RequestWire> container, Span<UInt256> elementRoots, out UInt256 root)
+    {
+        Span<UInt256> roots = MerkleizeElements(container, elementRoots);
+        Merkle.Merkleize(out root, roots, 0UL);
     }
 
     public static void MerkleizeList(ReadOnlySpan<NewPayloadV2RequestWire> container, ulong limit, out UInt256 root)
@@ -184,18 +191,25 @@
         UInt256[] elements = ArrayPool<UInt256>.Shared.Rent(count);
         try
         {
-            for (int i = 0; i < count; i++)
-            {
-                Merkleize(container[i], out elements[i]);
-            }
-            Merkle.Merkleize(out root, elements.AsSpan(..count), limit);
+            MerkleizeList(container, limit, elements.AsSpan(..count), out root);
         }
         finally
         {
             ArrayPool<UInt256>.Shared.Return(elements);
         }
-        // The count is mixed in only after the limit-bounded combine and the array's return.
-        Merkle.MixIn(ref root, count);
+    }
+
+    /// <summary>
+    /// Computes the list root and leaves the root of each container in
+    /// <paramref name="elementRoots"/>, in the same order. The span needs one entry per container,
+    /// not one per possible element up to the limit, and any further entries are not touched.
+    /// </summary>
+    public static void MerkleizeList(ReadOnlySpan<NewPayloadV2RequestWire> container, ulong limit, Span<UInt256> elementRoots, out UInt256 root)
+    {
+        Span<UInt256> roots = MerkleizeElements(container, elementRoots);
+        Merkle.Merkleize(out root, roots, limit);
+        // The count is mixed in only after the limit-bounded combine.
+        Merkle.MixIn(ref root, container.Length);
     }
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<NewPayloadV2RequestWire> container, out UInt256 root)
@@ -204,18 +218,41 @@
         UInt256[] elements = ArrayPool<UInt256>.Shared.Rent(count);
         try
         {
-            for (int i = 0; i < count; i++)
-            {
-                Merkleize(container[i], out elements[i]);
-            }
-            // The roots are combined progressively instead of under a caller limit, and the count
-            // is then mixed in.
-            Merkle.MerkleizeProgressive(out root, elements.AsSpan(..count), 1UL);
+            MerkleizeProgressiveList(container, elements.AsSpan(..count), out root);
         }
         finally
         {
             ArrayPool<UInt256>.Shared.Return(elements);
         }
-        Merkle.MixIn(ref root, count);
+    }
+
+    /// <summary>
+    /// Computes the progressive list root and leaves the root of each container in
+    /// <paramref name="elementRoots"/>, in the same order. The span needs one entry per container,
+    /// and any further entries are not touched.
+    /// </summary>
+    public static void MerkleizeProgressiveList(ReadOnlySpan<NewPayloadV2RequestWire> container, Span<UInt256> elementRoots, out UInt256 root)
+    {
+        Span<UInt256> roots = MerkleizeElements(container, elementRoots);
+        // The roots are combined progressively instead of under a caller limit, and the count
+        // is then mixed in.
+        Merkle.MerkleizeProgressive(out root, roots, 1UL);
+        Merkle.MixIn(ref root, container.Length);
+    }
+
+    private static Span<UInt256> MerkleizeElements(ReadOnlySpan<NewPayloadV2RequestWire> container, Span<UInt256> elementRoots)
+    {
+        int count = container.Length;
+        // Checked up front so that a short span is neither partly filled nor paid for in hashing.
+        if (elementRoots.Length < count)
+        {
+            throw new ArgumentException($"Expected room for {count} element roots, but got {elementRoots.Length}.", nameof(elementRoots));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Merkleize(container[i], out elementRoots[i]);
+        }
+        // Only the filled part is returned, because spare entries must not become leaves.
+        return elementRoots[..count];
     }
 }
